Opening this report freezes its window until the stored procedure has answered, and that may take as long as the 15000-second command timeout allows. During that time the user cannot move the form, press Escape or close it.

The form should appear at once and stay responsive while its rows are read, then show them in the grid. Until they arrive, printing and sending to Excel should be refused with a short message instead of working on an empty grid. Closing the form should abandon the read without any error message. Code that calls fillgridnaghd directly must still get a filled grid on return.

The Load handler ends by calling fillgridnaghd, and that method opens the connection, runs tarazkoltype_kol_sp and fills a DataSet before it returns. All of this happens on the thread that draws the form and handles its keys. Until Fill comes back no message is processed, so the window cannot paint, move or close.

What makes this serious is the timeout. CommandTimeout is 15000, which is in seconds, so the form may legitimately hang for more than four hours. A number that large suggests the procedure is expected to be slow at times. Lowering it would only turn a slow report into a failed one, so the wait has to move off the form's thread and the limit itself should stay.

I use BackgroundWorker for this. It comes with the framework, needs only System.ComponentModel, and raises its completion event back on the thread that started it when that thread runs a Windows Forms message loop. I do not know which language version the project builds with, so I prefer anonymous delegates to async and await. Both work here, and the delegates also compile on old toolsets.

The first constraint is fillgridnaghd itself. It is public and today it promises that the rows are in the grid when it returns. As far as I know only the form's own Load handler calls it, but turning it into a method that returns early would silently break that promise. I keep it blocking and give Load a separate start_load. Both share one method that builds the command, one that reads and one that binds, so the procedure name, the @st value and the timeout still stand in one place.

The error handling needs splitting. The present catch blocks show a MessageBox and write to the log right where the database call fails. On a worker thread that box would have no proper owner, and I cannot assume that set_exception_log is safe there. So the reading method lets exceptions escape, BackgroundWorker hands them over in e.Error, and a method on the form's thread does the reporting. A SqlException still gets the message box plus its log entry, and any other exception still gets only the log entry.

One detail of the current code is easy to lose. After a failure the method still looks at ds.Tables.Count and binds the first table if there is one. A read that breaks halfway can therefore leave some rows in the grid. I do not want to settle that question here, so the DataSet is created by the caller and passed in. It survives the exception, and the same test on Tables.Count runs after the error is reported.

Next comes the state that says a read is running. A plain boolean would do for refusing a print, but closing also needs the command, in order to cancel it. A single field, loadcmd, covers both: null means nothing is running, and otherwise it holds the command of the current read. The completion code compares its own command with the field, so a result that belongs to an abandoned read is recognised and dropped. The worker thread reads the field too, so I make it volatile.

Closing clears the field first and then calls Cancel on the command. SqlCommand.Cancel may be called from another thread while the command executes, and the interrupted Fill then throws a SqlException. Because the field no longer matches, the completion code returns before it touches the grid or shows anything. I put this in FormClosed and not in FormClosing, because a FormClosing can still be cancelled, and the form would then stay open with its read thrown away. It runs ahead of frm_close, so the read is already given up by the time that shared cleanup starts.

Cancel does nothing while the connection is still opening. For that case the worker checks the field again right after Open and leaves without running the procedure. A tiny gap remains between that check and the actual execution. If the form closes exactly there, the procedure runs to its end on a background thread and the result is discarded. That costs some server time but disturbs nobody, and closing it fully would need more locking than it is worth.

Now that the form is usable during the read, the user can reach buttons that were out of reach before. Printing would build a report from a grid that has no rows yet, and the Excel button would export the same emptiness. Both handlers therefore ask first whether a read is running, show a short information box and stop. I do this inside the handlers and do not disable the buttons, since the handlers are where the rows are actually needed. Shift on the print button still counts after a refusal: shiftstate stays 1, so the first print that goes through opens the dialog.

Take a procedure that needs 40 seconds. Under the present lines Load stays inside Fill for those 40 seconds, and an Escape pressed at second 5 is handled only afterwards. Under the new lines Load returns right after starting the worker, the form shows a wait cursor, and an Escape at second 5 closes the form and cancels the command. If the user waits instead, the rows are bound at about second 40 and the cursor goes back to normal.

Take a server that refuses the login. Today con.Open throws a SqlException, the message box appears, the log gets the entry for tarazkoltype_kol_sp, and the grid keeps its data source because ds.Tables.Count is 0. With the background read the same exception arrives in e.Error, loadcmd is cleared, and the same box, log entry and count test follow. The one difference is that the connection is already closed when the box appears, where today it closes only after the user dismisses it. That is harmless.

The order inside Load matters and stays: the shared setup, the user settings and the saved layout all come before the rows. Since the binding now always happens after Load has restored the layout, the rows still land in it. The connection object is also still created on the form's thread and outside any try, so a malformed connection string surfaces from Load as it does now. One thing I would still check is that the procedure probably only reads; if it also writes working tables, a cancelled run should leave them in a state the next run can handle.

A test should pin down a few things against a deliberately slow procedure. The form has to respond while the read runs, and the rows have to appear afterwards. Print and Excel must be refused before that point and work after it. Closing early must show no message and leave no open connection behind. A direct call to fillgridnaghd must still return with the grid filled, and a failing server must give exactly one message box and one log entry.

@@ -2,12 +2,14 @@
  * Fills a grid from the stored procedure tarazkoltype_kol_sp when the form loads, then lets the
  * user print those rows through a Stimulsoft template, send them to Excel, or open the grid's
  * settings window. Loading first runs the shared form setup and user settings, then restores the
- * saved grid layout if enabled, and only then fills the grid. The shiftstate field links the print
+ * saved grid layout if enabled, and only then starts reading the rows on a background thread.
+ * Printing and sending to Excel are refused until that read ends. The shiftstate field links the print
  * button's KeyDown and Click handlers, so Shift on that button sends the next print to a dialog
  * instead of straight to the printer. On close, FormClosing saves form settings before FormClosed
- * calls frm_close.
+ * cancels a read still running and calls frm_close.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
@@ -26,6 +28,12 @@
         /// </summary>
         int shiftstate = 0;
 
+        /// <summary>
+        /// Command of the background read in progress, or null when none is running. The worker
+        /// thread reads it too, to notice that the form was closed.
+        /// </summary>
+        volatile SqlCommand loadcmd = null;
+
         public Re_tarazkoltype_kol()
         {
             InitializeComponent();
@@ -36,23 +44,112 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fills the grid before returning. The form itself uses start_load, which does not wait.
+        /// </summary>
         public void fillgridnaghd()
         {
+            SqlCommand cmd = create_load_cmd();
+            DataSet ds = new DataSet();
+            Exception error = null;
+            try
+            {
+                read_rows(cmd, ds, false);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            show_rows(ds, error);
+        }
+
+        private SqlCommand create_load_cmd()
+        {
             SqlConnection con = new SqlConnection(mainclass.ConString());
-            DataSet ds = new DataSet(); try
-            {
-                con.Open();
-                SqlCommand cmd = con.CreateCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "tarazkoltype_kol_sp";
-                // CommandTimeout is in seconds, so this allows 15000 seconds.
-                cmd.CommandTimeout = 15000;
-                cmd.Parameters.AddWithValue("@st", 1);
+            SqlCommand cmd = con.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "tarazkoltype_kol_sp";
+            // CommandTimeout is in seconds, so this allows 15000 seconds.
+            cmd.CommandTimeout = 15000;
+            cmd.Parameters.AddWithValue("@st", 1);
+            return cmd;
+        }
+
+        private void read_rows(SqlCommand cmd, DataSet ds, bool background)
+        {
+            try
+            {
+                cmd.Connection.Open();
+                // Cancel has no effect while connecting, so a form closed by now is noticed here.
+                if (background && loadcmd != cmd)
+                    return;
                 SqlDataAdapter adapter = new SqlDataAdapter(cmd);
                 ds.Clear();
                 adapter.Fill(ds);
             }
-            catch (SqlException ex)
+            finally
+            {
+                cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Starts reading the rows on a background thread; end_load shows them on the form's thread.
+        /// </summary>
+        private void start_load()
+        {
+            SqlCommand cmd = create_load_cmd();
+            DataSet ds = new DataSet();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e)
+            {
+                read_rows(cmd, ds, true);
+            };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                end_load(cmd, ds, e.Error);
+            };
+            loadcmd = cmd;
+            this.UseWaitCursor = true;
+            worker.RunWorkerAsync();
+        }
+
+        private void end_load(SqlCommand cmd, DataSet ds, Exception error)
+        {
+            // The form was closed meanwhile: drop the rows and the error caused by Cancel.
+            if (loadcmd != cmd)
+                return;
+            loadcmd = null;
+            this.UseWaitCursor = false;
+            show_rows(ds, error);
+        }
+
+        private void cancel_load()
+        {
+            SqlCommand cmd = loadcmd;
+            if (cmd == null)
+                return;
+            // Cleared before Cancel, so end_load ignores whatever the read still returns.
+            loadcmd = null;
+            cmd.Cancel();
+        }
+
+        /// <summary>
+        /// Tells the user to wait and returns true while the rows are still being read.
+        /// </summary>
+        private bool warn_if_loading()
+        {
+            if (loadcmd == null)
+                return false;
+            MessageBox.Show("اطلاعات هنوز در حال بارگذاري است، لطفا صبر كنيد", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return true;
+        }
+
+        private void load_failed(Exception ex)
+        {
+            if (ex is SqlException)
             {
                 MessageBox.Show(extention.setlenformsg(ex.Message),
                     "نرم افزار حسابداري آوند",
@@ -61,14 +158,16 @@
                     MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log("run_sp(class)", "tarazkoltype_kol_sp", extention.setlenformsg(ex.Message), "1");
             }
-            catch (Exception ex)
+            else
             {
                 run_sp.set_exception_log("run_sp(class)", "no_sp,fillgridnaghd()", extention.setlenformsg(ex.Message), "");
             }
-            finally
-            {
-                con.Close();
-            }
+        }
+
+        private void show_rows(DataSet ds, Exception error)
+        {
+            if (error != null)
+                load_failed(error);
             // If the fill failed before any table was added, the grid keeps its earlier data
             // source.
             if (ds.Tables.Count > 0)
@@ -80,19 +179,23 @@
             this.KeyPreview = true;
             CYVELIN.myclass.s.frm_load(this);
             rpti.userset();
-            // The saved layout is applied before fillgridnaghd so the loaded rows appear in it.
+            // The saved layout is applied before start_load so the loaded rows appear in it.
             if (globalvarable.grid_setting == true)
                dg_naghd_koltype.LoadComponentSettings();
 
-            fillgridnaghd();
+            start_load();
         }
 
         /// <summary>
         /// Builds the report from the template, the two title strings and the grid rows, then
-        /// prints it or opens a print dialog.
+        /// prints it or opens a print dialog. Does nothing but warn while the rows are being read.
         /// </summary>
         private void bt_print_Click(object sender, EventArgs e)
         {
+            // shiftstate is left alone, so the first print that goes through still honours Shift.
+            if (warn_if_loading())
+                return;
+
             try
             {
                 StiReport oReport = new StiReport();
@@ -176,6 +279,8 @@
 
         private void frmReport_numbprc_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Done here and not in FormClosing, which can still be cancelled.
+            cancel_load();
             CYVELIN.myclass.s.frm_close(this);
         }
 
@@ -198,6 +303,9 @@
 
         private void btn_send_Click(object sender, EventArgs e)
         {
+            if (warn_if_loading())
+                return;
+
             CYVELIN.myclass.s.sendToExcell(dg_naghd_koltype);
         }
 
